The mission clock that the parsers stamp on chat lines and frag popups can only count down to the server's timelimit. That fails on servers that play without a limit. A timelimit of "0" leaves nothing to count down from, so every event is stamped "0". A demo with no timelimit at all gets no clock.

Callers should be able to choose a clock that shows the time elapsed since the level started. That clock should work whether or not a timelimit exists. A timelimit of zero or less should also fall back to the elapsed time instead of showing "0". The countdown stays the default.

GetCurrentMissionTime builds the time string that the ET and RTCW parsers attach to server commands and popups. Today it returns an empty string in two cases: when ServerConfig has no "timelimit" key, and when the demo is Quake Live. After that it maps the intermission, warmup, countdown and waiting-for-players states to fixed words. For any other state it parses the timelimit as a double, truncates it to whole minutes and subtracts the elapsed level time (ServerTime - LevelStarttime) from the limit in milliseconds. Library.MsecToTimestring formats the result. The comment above that calculation notes that a remainder below zero comes out as "0".

That design assumes every server plays to a positive limit. A timelimit of "0", which conventionally means unlimited, parses to 0. With 95000 ms elapsed the remainder is 0 - 95000 = -95000, so the string is "0". It stays "0" outside the intermission, warmup, countdown and waiting-for-players states, and every chat line and frag in that time carries the same meaningless stamp. When the key is missing the result is "", so the clock disappears. In both cases the elapsed time since level start is known, because ServerTime and LevelStarttime are tracked either way. The method simply has no way to report it.

I want two things. The first is an opt-in elapsed clock, exposed as a public bool property CountUpMissionTime that defaults to false. All current callers then get exactly the countdown they get today. The second is a fallback in countdown mode: a timelimit of zero or less returns the elapsed time instead of "0". The task asks for that fallback, and it is the only default-mode output that changes.

I considered a separate method such as GetElapsedMissionTime. The callers all call GetCurrentMissionTime directly in several places, though. Switching them would mean touching both the ET and RTCW parsers, and the choice of clock is really per parser or per user preference rather than per call. A property on ParserBase lets a caller flip one switch and have every stamp follow. For callers that prefer to decide at construction, I also add a constructor overload ParserBase(IDemo, bool) that chains to the existing one and then sets the property. The existing single-argument constructor stays, so subclasses that call base(demo) are unaffected. Chaining keeps callback registration and the initial GS_INITIALIZE state in one place.

Inside GetCurrentMissionTime, the early-return test has to be split. The Quake Live exclusion stays unconditional. I don't know why QL has no clock here, probably because its level start handling differs, so I keep it off in both modes. The missing-timelimit test now applies only to the countdown, because the elapsed clock does not need the key. I store ContainsKey in a local, hasTimelimit. Both original conditions are side-effect free, so evaluating the QL check first changes no outcome.

The state checks for intermission, warmup, countdown and waiting for players stay in front of any clock calculation. "Warmup" or "Intermission" is more useful than an elapsed figure during those phases, and keeping them means count-up mode differs from countdown mode only in the number it shows while the game runs.

Next comes the number itself. If CountUpMissionTime is set, the method returns the formatted elapsed time and never parses the timelimit. A malformed timelimit value therefore cannot throw in that mode, which seems right. Otherwise it parses the timelimit as a double with Library.numberStyles and Library.culture, as before. If the parsed value is zero or less, it returns the elapsed time. Otherwise it truncates to int minutes and computes the remainder exactly as today.

Where to test for "no limit" needs care. I compare the parsed double, not the truncated int, against zero. That way a timelimit such as "0.5" is still treated as a real limit and behaves exactly as now: it truncates to 0 minutes and yields "0". Only a value that is genuinely zero or negative counts as unlimited. Comparing after truncation would quietly turn half-minute limits into elapsed clocks, and nothing in the task asks for that.

The elapsed time gets its own small private helper, GetElapsedLevelTime. It returns ServerTime - LevelStarttime and clamps anything below zero to 0. Clamping matters for display. If a snapshot's ServerTime is behind the level start, for instance just after a map restart sets a new start time, a negative elapsed value would otherwise reach MsecToTimestring. I don't know how that function formats negatives, but the comment suggests it shows "0". A clamp makes it explicit that the clock starts at zero.

I deliberately do not use the clamped helper for the countdown. Today, when ServerTime trails LevelStarttime, the remainder comes out larger than the full limit. Clamping there would change countdown output that nobody asked me to change. So the countdown keeps subtracting the raw (ServerTime - LevelStarttime). The helper feeds only the two elapsed paths.

The helper's documentation should not claim too much. Before the level start config string arrives, LevelStarttime is still 0, so the elapsed value is just ServerTime, which is not negative. The doc therefore describes the clamp only for ServerTime lying behind LevelStarttime.

Two examples make the behaviour concrete. With timelimit "30", 95000 ms elapsed and the default mode, the method still computes 1800000 - 95000 = 1705000 and returns "28:25", the same as today. With CountUpMissionTime set and the same input, it returns MsecToTimestring(95000), the elapsed time formatted the way the countdown is formatted. With timelimit "0" and the default mode, today's result is "0". The new result is MsecToTimestring(95000), because the parsed 0.0 is not above zero. With no timelimit key, default mode still gives "", and count-up mode now gives the elapsed time. A QL demo still gives "" in both modes.

Several comments need mending. The one above the early return has to say that the missing-timelimit case applies only to the countdown. The long comment above the calculation has to explain the zero-or-less fallback and keep its worked example, which is still accurate. The file header says GetCurrentMissionTime reads ServerTime, LevelStarttime and CurrentGameState; I extend that sentence to mention that the result is a countdown or, with CountUpMissionTime, an elapsed time. Dispose resets parse state and sets Demo to null, but I leave the new property alone there. A disposed parser keeps the clock mode it was given, unlike Demo, which Dispose sets to null.

A test should pin down several cases. Default mode with timelimit "30" and 95000 ms elapsed still returns "28:25". Default mode with timelimit "0" returns the formatted 95000 rather than "0". Default mode with no timelimit returns "". Count-up mode with no timelimit returns the formatted elapsed time. Count-up mode in GS_WARMUP still returns "Warmup". A QL demo returns "" in both modes. A case where ServerTime is below LevelStarttime should show count-up mode returning the formatted zero, while countdown mode still returns the unclamped remainder. Finally, timelimit "0.5" in default mode should still give "0", which guards the decision to test the untruncated value.

@@ -5,7 +5,8 @@
  * updates, server settings, the game state or the level start time; other server commands go to
  * HandleServerCommand; obituaries go to OnObituaryParsed; and each frame advances CurrentFrame and
  * reports progress. The ServerTime, LevelStarttime and CurrentGameState gathered this way are what
- * GetCurrentMissionTime reads. Subclasses must override the two handlers, and Dispose frees the
+ * GetCurrentMissionTime reads, as a countdown to the timelimit or, with CountUpMissionTime, as the
+ * time elapsed since the level started. Subclasses must override the two handlers, and Dispose frees the
  * callback handles and resets the state.
  */
 using System;
@@ -28,6 +29,13 @@
         internal GameStateType CurrentGameState { get; set; }
 
         /// <summary>
+        /// When true, GetCurrentMissionTime reports the time elapsed since the level started
+        /// instead of the time left before the timelimit, and needs no timelimit to do so.
+        /// Defaults to false, the countdown.
+        /// </summary>
+        public bool CountUpMissionTime { get; set; }
+
+        /// <summary>
         /// Collects the handles that each Register call is given; UnRegisterCallbacks frees them
         /// and then sets the list to null.
         /// </summary>
@@ -43,6 +51,15 @@
         }
 
         /// <summary>
+        /// Creates the parser and chooses the mission clock in one step; see CountUpMissionTime.
+        /// </summary>
+        public ParserBase(IDemo demo, bool countUpMissionTime)
+            : this(demo)
+        {
+            CountUpMissionTime = countUpMissionTime;
+        }
+
+        /// <summary>
         /// True only in GS_PLAYING; warmup, countdown, intermission and the initial state all give
         /// false.
         /// </summary>
@@ -53,12 +70,17 @@
 
         public string GetCurrentMissionTime()
         {
-            // An empty string means no clock: the server sent no timelimit, or the demo is Quake
-            // Live.
-            if (!Demo.ServerConfig.ContainsKey("timelimit") || Demo.DemoType == SupportedGame.QL)
+            // An empty string means no clock: the demo is Quake Live, or the countdown is asked
+            // for and the server sent no timelimit. The elapsed clock needs no timelimit.
+            if (Demo.DemoType == SupportedGame.QL)
             {
                 return "";
             }
+            bool hasTimelimit = Demo.ServerConfig.ContainsKey("timelimit");
+            if (!hasTimelimit && !CountUpMissionTime)
+            {
+                return "";
+            }
             if (CurrentGameState == GameStateType.GS_INTERMISSION)
             {
                 return "Intermission";
@@ -75,14 +97,35 @@
             {
                 return "Waiting for players";
             }
+            if (CountUpMissionTime)
+            {
+                return Library.MsecToTimestring(GetElapsedLevelTime());
+            }
             // The timelimit is in minutes and may be written as a decimal or with an exponent, so
-            // it is parsed as a double with the invariant culture and then truncated. Example:
-            // timelimit "30", with 95000 ms elapsed, gives 1800000 - 95000 = 1705000 ms, which
-            // MsecToTimestring turns into "28:25". Once the limit is passed the remainder is
-            // negative and the result is "0".
-            int MissionTime = (int)double.Parse(Demo.ServerConfig["timelimit"], Library.numberStyles, Library.culture);
+            // it is parsed as a double with the invariant culture. A value of zero or less means
+            // the level has no time limit, so there is nothing to count down from and the elapsed
+            // time is shown instead. Otherwise the minutes are truncated. Example: timelimit "30",
+            // with 95000 ms elapsed, gives 1800000 - 95000 = 1705000 ms, which MsecToTimestring
+            // turns into "28:25". Once the limit is passed the remainder is negative and the
+            // result is "0".
+            double minutes = double.Parse(Demo.ServerConfig["timelimit"], Library.numberStyles, Library.culture);
+            if (minutes <= 0)
+            {
+                return Library.MsecToTimestring(GetElapsedLevelTime());
+            }
+            int MissionTime = (int)minutes;
             int TimeLeft = MissionTime * 60 * 1000 - (ServerTime - LevelStarttime);
             return Library.MsecToTimestring(TimeLeft);
+        }
+
+        /// <summary>
+        /// Milliseconds since the level started, never below zero: when ServerTime is still
+        /// behind LevelStarttime, the elapsed clock shows 0 rather than a negative time.
+        /// </summary>
+        private int GetElapsedLevelTime()
+        {
+            int elapsed = ServerTime - LevelStarttime;
+            return elapsed < 0 ? 0 : elapsed;
         }
 
         private void RegisterCallbacks()
